The padding helpers for fixed-width text only pad with spaces and never shorten anything. A value longer than the column width comes back whole and pushes every later column out of line. Zero-padding a number or drawing dotted leader lines means writing the loop again by hand. Both left and right alignment should accept an optional fill character, and should optionally cut over-long values to the column width. Existing calls must behave exactly as they do today: space padding, and no truncation unless the caller asks for it.

Today `AlignLeft` and `AlignRight` share one shape. Each runs a `while( str.Length < width )` loop that adds a single space per pass, on the right or the left. When the string already reaches the width, or is longer, the loop never runs and the input comes back unchanged. The doc comment on `AlignLeft` states outright that there is no truncation. These helpers exist to line text up in columns, so that choice has a cost. One long value in a row makes that cell wider than the rest, and every column after it shifts. The only fill is a hard-coded `" "`, so a caller cannot ask for `'0'` or `'.'` padding either.

I want two optional parameters on both methods: a `char padChar` that defaults to a space, and a `bool truncate` that defaults to false. Since both are optional and trail the existing `width` argument, every current call such as `name.AlignLeft( 20 )` still compiles and gets the same result. No caller needs to change, and the defaults reproduce today's output character for character.

Here is how the new options behave on two inputs. `"7".AlignRight( 3 )` gives `"  7"` now and still gives `"  7"`. `"7".AlignRight( 3, '0' )` gives `"007"`, which is not possible today. `"abcdef".AlignLeft( 4 )` returns `"abcdef"` now and still does. `"abcdef".AlignLeft( 4, truncate: true )` returns `"abcd"`. `"ab".AlignLeft( 4, '.' )` gives `"ab.."`.

I considered just adding the parameters to each method and keeping the two loops. Instead, both methods become one-line forwards to a private `Align` helper that takes a `padOnLeft` flag. The truncation and guard logic would otherwise be written twice, and the two copies would drift. The helper pads with `PadLeft` or `PadRight`, which build the result once rather than allocating a new string on every loop pass. `NullIfWhiteSpace` and `EmptyIfNullOrWhiteSpace` already use expression bodies, so one-line forwards fit the file's style. I put the helper at the bottom of the class, after `ToSecureString`, so the public members keep their order at the top.

Swapping the loop for `PadRight`/`PadLeft` changes one edge case that I must keep as it is. With a negative `width`, the current loop condition is false from the start and the string comes back as is. `PadRight` throws `ArgumentOutOfRangeException` for a negative total width. So the helper first checks `str.Length >= width` and returns early. The pad calls are only reached when `width` is larger than the length, which means `width` is positive. A negative or zero width without `truncate` therefore still returns the input unchanged, as today.

With `truncate` set, a width of zero or less has to mean something. `Substring( 0, width )` would throw for a negative width, so the helper returns `string.Empty` when `width` is not positive. A zero-width column showing nothing is the reasonable reading, and an exception from a formatting helper would be worse. The helper's summary comment states this.

Which end to cut is a real decision for `AlignRight`. Someone could argue that a right-aligned column should keep its rightmost characters. I keep the first `width` characters for both methods. The rule stays simple to state, and it matches how people usually clip a label: the start of the text is what identifies it. The `AlignRight` doc comment says so explicitly, with `"abcdef"` and width 4 giving `"abcd"` there too, so nobody has to guess. A string exactly as long as the width is never touched, because truncation only applies when `str.Length > width`.

A null `str` is not a case I am changing. The current loop dereferences `str.Length` and throws a `NullReferenceException`. The helper does the same on its first line, so behaviour is identical.

Both doc comments need rewriting. The `AlignLeft` summary would become false if it still said longer strings are never truncated without naming the option. The `AlignRight` summary only says "the same way", and it now also has to cover the pad character and the truncation direction. The examples in the comments stay concrete so they can double as test expectations.

Tests should pin the default path: `"ab"` with width 4 gives `"ab  "` and `"  ab"`, and an over-long string comes back unchanged. For the fill character, `AlignRight( 3, '0' )` on `"7"` should give `"007"`. For truncation, both methods on `"abcdef"` with width 4 should give `"abcd"`. An exact-length string should be untouched with `truncate` on. Width 0 and width -1 should return the input without `truncate` and `""` with it. A negative width must not throw in either mode. A null receiver should still throw `NullReferenceException`.

Overload resolution stays simple because each method still has a single signature, now with optional parameters. No ambiguity arises with other `string` extension methods in the class. The remaining members, `Pluralize`, `TrimZerosRight` and the rest, are untouched because none of them concerns alignment.

@@ -10,25 +10,21 @@
     public static class StringExt {
 
         /// <summary>
-        /// Pads with spaces on the right up to width; longer strings are returned without
-        /// truncation, e.g. "ab" with width 4 gives "ab  ".
+        /// Pads with padChar (a space by default) on the right up to width, e.g. "ab" with width 4
+        /// gives "ab  " and with padChar '.' gives "ab..". Longer strings are returned without
+        /// truncation unless truncate is set, in which case only the first width characters are
+        /// kept, e.g. "abcdef" with width 4 and truncate gives "abcd".
         /// </summary>
-        public static string AlignLeft( this string str, int width ) {
-            while( str.Length < width ) {
-                str += " ";
-            }
-            return str;
-        }
+        public static string AlignLeft( this string str, int width, char padChar = ' ', bool truncate = false )
+            => Align( str, width, padChar, truncate, padOnLeft: false );
 
         /// <summary>
-        /// Pads on the left the same way: "ab" with width 4 gives "  ab".
+        /// Pads on the left the same way: "ab" with width 4 gives "  ab", and "7" with width 3 and
+        /// padChar '0' gives "007". With truncate set a longer string is also cut to its first
+        /// width characters, so "abcdef" with width 4 gives "abcd" here as well.
         /// </summary>
-        public static string AlignRight( this string str, int width ) {
-            while( str.Length < width ) {
-                str = " " + str;
-            }
-            return str;
-        }
+        public static string AlignRight( this string str, int width, char padChar = ' ', bool truncate = false )
+            => Align( str, width, padChar, truncate, padOnLeft: true );
 
         /// <summary>
         /// null, empty and whitespace-only input all give null.
@@ -96,5 +92,23 @@
 
             return ss;
         }
+
+        /// <summary>
+        /// Shared by AlignLeft and AlignRight. Strings already at least width long are never padded;
+        /// with truncate set, longer ones keep their first width characters, and a width of zero or
+        /// less yields an empty string instead of throwing.
+        /// </summary>
+        private static string Align( string str, int width, char padChar, bool truncate, bool padOnLeft ) {
+            if( str.Length >= width ) {
+                if( truncate && str.Length > width ) {
+                    return width > 0 ? str.Substring( 0, width ) : string.Empty;
+                }
+                return str;
+            }
+
+            return padOnLeft
+                ? str.PadLeft( width, padChar )
+                : str.PadRight( width, padChar );
+        }
     }
 }
